A thrown weapon currently reacts to its own player's weapons as if they were enemy gear. A thrown shuriken that crosses its owner's sword, or two bullets from the same player, spawn an impact effect, and a bullet destroys itself on that contact. Clashes should only happen between different players' weapons and bullets. Contact with one's own gear should pass silently, just as touching one's own body already does.

The trigger handler already ignores self-contact for players. When the touched tag is "Player1" or "Player2" and it matches `PlayerPref.gameObject.tag`, it returns early. The "Weapon" and "Bullet" branches have no such check. Any contact with an object tagged that way instantiates `LeftWallEffect` at `PowPosition`, and if `IsBullet` is set, `Destroy(this.gameObject)` runs. Ownership is never considered. A shuriken spawned next to its thrower is set up with `IsBullet = true` and its `PlayerPref` pointed at the thrower's body. It can easily overlap the thrower's own sword collider on the way out, and then it dies on the spot with a clash effect.

Every weapon and bullet probably carries an `SC_WeaponCol` of its own. The scene setup and `Player` both assign `PlayerPref` on these components, so the touched object usually knows its owner. I will read that component from the collider and compare owners. I compare by tag, the same notion of identity the player branches already use, rather than by object reference. Tag is also what the class comment on `PlayerPref` describes as the self-contact rule. A small private helper keeps the check in one place, because both the "Weapon" and the "Bullet" branch need it. I considered folding the two branches into one with an `||` condition. That would reshape code that is not part of this problem, so I leave their structure alone.

There are edge cases to cover. The touched object may have no `SC_WeaponCol` at all, for example a decorative object that happens to be tagged "Weapon". Its `PlayerPref` may also be unassigned, and so may ours. In all of these cases ownership cannot be decided. The helper then answers false and the contact behaves exactly as today: an effect, plus destruction for bullets. The player and wall branches are untouched. The header comment currently says that touching another weapon or a bullet always spawns an impact effect, which will no longer be true, so I will reword it to say that same-player weapons and bullets pass through each other.

Here is an example. A shuriken with `IsBullet` true and `PlayerPref` tagged "Player1" touches a sword whose `SC_WeaponCol.PlayerPref` is also tagged "Player1". Today this yields one `LeftWallEffect` and the shuriken is destroyed. With the new check the handler returns, and there is no effect and no destruction. The same shuriken touching a sword owned by a "Player2" object still gets the effect and is destroyed, as before. Two "Bullet" contacts from the "Player2" owner no longer cancel each other.

A play-mode test should cover three cases. A bullet overlapping a weapon with the same owner tag survives and spawns nothing. A bullet overlapping a weapon with a different owner tag is destroyed and spawns one effect. A "Weapon"-tagged object without an `SC_WeaponCol` still triggers the clash.

@@ -1,8 +1,9 @@
 /*
  * Turns trigger contacts of a weapon or thrown weapon into hits. Touching the other player's tag
  * makes the owning Player attack that object and spawns a hit effect. Touching walls, another
- * weapon or a bullet spawns an impact effect instead. All effects appear at PowPosition. Objects
- * flagged IsBullet destroy themselves on those impacts but not on player contact.
+ * player's weapon or a bullet spawns an impact effect instead; weapons and bullets of the same
+ * player pass through each other. All effects appear at PowPosition. Objects flagged IsBullet
+ * destroy themselves on those impacts but not on player contact.
  */
 using UnityEngine;
 
@@ -94,6 +95,12 @@
         else if (collision.gameObject.tag == "Weapon")
         {
             // Clashes with another weapon or a bullet reuse the left-wall effect.
+            // Weapons and bullets of the same owner pass through each other without an effect.
+            if (HasSameOwner(collision))
+            {
+                return;
+            }
+
             Instantiate(LeftWallEffect, PowPosition.transform.position, PowPosition.transform.rotation);
 
             if (IsBullet)
@@ -103,6 +110,11 @@
         }
         else if (collision.gameObject.tag == "Bullet")
         {
+            if (HasSameOwner(collision))
+            {
+                return;
+            }
+
             Instantiate(LeftWallEffect, PowPosition.transform.position, PowPosition.transform.rotation);
 
             if (IsBullet)
@@ -112,4 +124,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the touched weapon or bullet belongs to the same player as this one.
+    /// </summary>
+    private bool HasSameOwner(Collider2D collision)
+    {
+        SC_WeaponCol other = collision.gameObject.GetComponent<SC_WeaponCol>();
+        if (other == null || other.PlayerPref == null || PlayerPref == null)
+        {
+            return false;
+        }
+
+        return other.PlayerPref.gameObject.tag == PlayerPref.gameObject.tag;
+    }
+
 }
